Each version row shows how much its sale amount moved against the previous version, but only as an absolute figure. A change of 50 reads the same on a budget of 200 as on one of 100,000, so a reviewer cannot tell which revisions matter without doing the division.

A row should also offer the variation as a signed percentage of the previous amount, ready for display, plus a hover text giving the previous amount, the variation and the percentage together. Where no meaningful percentage exists, it should show a dash. Existing texts and values must stay as they are.

The row already holds everything about the movement except its scale. DeltaUf is fixed at construction, DeltaText turns it into a signed amount, and DeltaKind reduces it to Aumenta, Reduce or Neutro. None of these relates the movement to the size of the budget, so two rows with a delta of 50 look identical whatever their sale amounts are.

The missing number is the previous amount, and it can be recovered without asking for more input. VersionsViewModel computes the delta as the row's MontoVentaUf minus that of the next row in its sorted list, or 0m when there is no next row. Subtracting the delta from MontoVentaUf therefore gives back the amount it was measured against, and decimal arithmetic keeps that clean for ordinary budget figures. I prefer this to another constructor parameter: a second way of stating the same fact could disagree with the delta, and the existing construction call would have to change before anything useful came out.

The zero delta needs care, because it carries two meanings: the amount did not change, or there is nothing earlier to compare with. The row cannot tell them apart. If I always subtracted, the oldest version would claim a previous amount equal to its own, which is invented. So MontoAnteriorUf is null whenever DeltaUf is zero, and its comment says why. This agrees with DeltaText, which already answers a zero delta with a dash.

The percentage also needs a sensible base. A previous amount of zero would make the division throw, and a property that throws while a binding reads it is a poor way to learn that a draft was empty. A negative base would flip the sign and contradict DeltaKind. DeltaPorcentaje therefore has a value only when the previous amount is above zero, and the text falls back to the dash otherwise. I keep the numeric value as a nullable decimal next to the text, so that a column can sort on the number and not on its formatted form.

Very small movements are the other trap. With one decimal place, a delta of 0.5 on a previous amount of 10,000 is 0.005 percent and would print as +0.0 %, right beside a DeltaKind of Aumenta. That looks like a mistake. Below a threshold of 0.1 I print the sign, a less-than mark and the threshold itself, so this case reads +<0.1 % with a point as decimal separator. The comparison is made on the unrounded magnitude and is strict, so exactly 0.1 prints as an ordinary +0.1 %.

Take a row with MontoVentaUf 1050 and DeltaUf 50 and no currency formatter. Today DeltaText gives +50.000 and DeltaKind gives Aumenta, and that is all the row says about the movement. With the new members the previous amount is 1000, the percentage is 5 and its text is +5.0 %. For a row at 900 with a delta of -100, DeltaText stays -100.000 and the new text is -10.0 %. For a row at 500 with a delta of 500, the previous amount is 0, so the percentage text is the dash while DeltaText still gives +500.000.

I considered appending the percentage to DeltaText itself, which would show up at once wherever that text is used. But it would change an existing string that the view probably binds to and whose column width was probably chosen for the amount alone. Separate bindable members leave that decision to the view. The cost is that the view still has to bind them before a user sees anything, which is a follow-up outside this class.

The hover text, DeltaToolTip, has to print the previous amount in the same form as the sale amount. That choice between FromClp and the N3 fallback sits inline in MontoVentaText today. Repeating it would let the two amounts drift apart, so I move it into a small private FormatMonto that both use; MontoVentaText yields the same string as before. The percentage takes the raw decimals and never the formatted strings, so rounding for display does not leak into it. When there is no delta, the hover text says in Spanish that there is either no variation or no previous version, which is as much as the row knows.

The header comment needs a correction too. It lists what the class adds and says that every value other than the active flag and the delta is computed from the source. The percentage is computed from the source and the delta together, so I widen that sentence and name the percentage in the list.

Tests should pin an increase, a decrease, a zero delta, a previous amount of zero, and both sides of the 0.1 threshold, for the number and for the text. They should fix the culture, since N1 and N3 follow the current one and would otherwise swap separators between machines. One more should check the hover text with no currency formatter, with and without a delta, and confirm that MontoVentaText and DeltaText still return their present values.

@@ -1,8 +1,9 @@
 /*
  * Presents one saved budget version by passing its source fields through and adding lock state,
- * sale amount and delta texts in the chosen currency, a short revision badge and the creator's
- * initials. Whether the version is active and its delta are fixed by the caller at construction;
- * every other value is computed on read from the source.
+ * sale amount and delta texts in the chosen currency, the delta as a percentage of the previous
+ * amount, a short revision badge and the creator's initials. Whether the version is active and
+ * its delta are fixed by the caller at construction; every other value is computed on read from
+ * the source and that delta.
  */
 using System;
 
@@ -13,6 +14,9 @@
     /// </summary>
     public sealed class VersionRowVm
     {
+        // Smallest percentage shown as a figure; anything below it would round to a misleading zero.
+        private const decimal MinPorcentajeVisible = 0.1m;
+
         private readonly VersionsCurrencyFormat? currency;
 
         public VersionRowVm(
@@ -30,6 +34,12 @@
         public BudgetVersionRow Source { get; }
         public bool IsActive { get; }
         public decimal DeltaUf { get; }
+
+        /// <summary>
+        /// Sale amount the delta was measured against. It is null for a zero delta, which stands
+        /// both for an unchanged amount and for a version with no previous one.
+        /// </summary>
+        public decimal? MontoAnteriorUf => DeltaUf == 0 ? null : MontoVentaUf - DeltaUf;
 
         public string Codigo => Source.Codigo;
         public string Nombre => Source.Nombre;
@@ -53,7 +63,7 @@
         public decimal MontoVentaUf => Source.MontoVentaUf;
 
         // Monto de venta y variación contra la versión actual / anterior en la moneda adaptable.
-        public string MontoVentaText => currency != null ? currency.FromClp(MontoVentaUf) : $"{MontoVentaUf:N3}";
+        public string MontoVentaText => FormatMonto(MontoVentaUf);
 
         /// <summary>
         /// A zero delta gives a dash before any formatting; the delta also goes through the
@@ -61,6 +71,39 @@
         /// </summary>
         public string DeltaText => DeltaUf == 0 ? "—" : (currency != null ? currency.FromClpSigned(DeltaUf) : $"{(DeltaUf > 0 ? "+" : string.Empty)}{DeltaUf:N3}");
         public string DeltaKind => DeltaUf > 0 ? "Aumenta" : DeltaUf < 0 ? "Reduce" : "Neutro";
+
+        /// <summary>
+        /// Delta as a percentage of the previous amount, so 50 over 1000 gives 5. It is null when
+        /// there is no previous amount or that amount is not above zero.
+        /// </summary>
+        public decimal? DeltaPorcentaje => MontoAnteriorUf is decimal anterior && anterior > 0
+            ? DeltaUf / anterior * 100m
+            : null;
+
+        /// <summary>
+        /// Signed percentage with one decimal, or a dash when there is none. A change too small
+        /// to show is given as less than the minimum instead of as zero.
+        /// </summary>
+        public string DeltaPorcentajeText
+        {
+            get
+            {
+                if (DeltaPorcentaje is not decimal porcentaje)
+                {
+                    return "—";
+                }
+
+                var signo = DeltaUf > 0 ? "+" : "-";
+                var magnitud = Math.Abs(porcentaje);
+                return magnitud < MinPorcentajeVisible
+                    ? $"{signo}<{MinPorcentajeVisible:N1} %"
+                    : $"{signo}{magnitud:N1} %";
+            }
+        }
+
+        public string DeltaToolTip => MontoAnteriorUf is decimal anterior
+            ? $"Versión anterior: {FormatMonto(anterior)} · Variación: {DeltaText} ({DeltaPorcentajeText})"
+            : "Sin variación o sin versión anterior";
 
         /// <summary>
         /// Codes longer than three characters keep only their last three, so "V-001" becomes "001";
@@ -86,5 +129,7 @@
                         : $"{parts[0][0]}{parts[^1][0]}".ToUpperInvariant();
             }
         }
+
+        private string FormatMonto(decimal monto) => currency != null ? currency.FromClp(monto) : $"{monto:N3}";
     }
 }
